The inventory on the addendum sheet prints as one block of text, exactly as typed, so tenant and landlord cannot refer to a single item or record its condition. An empty inventory prints nothing below its caption. Please print it as a ruled table with a header row that repeats on each page. Each entered line becomes a numbered row, without any leading list mark, with a clearly marked quantity in its own column and a free column for the condition. Lines ending in a colon become unnumbered section rows. An empty inventory should give blank rows to fill in by hand.

The inventory part of AppendBeiblatt reads beiblatt.Inventar into a local string, adds the heading "Inventarliste" and the caption "Mitvermietetes Inventar", and then hands the whole string to one paragraph in Styles.InputText. Nothing between reading the text and printing it looks at its structure. However many items the user enters, the addendum holds a single paragraph for them.

That is weak for a sheet that is signed and probably consulted again when the flat is handed back. Two people talking about "the third chair" have no number to point at, quantities are buried in the wording, and there is nowhere to write down the state of an item. With an empty text the section is still added, but only an empty paragraph follows the caption, so somebody who wants to complete the sheet with a pen gets no guidance at all.

I want a table with four columns: number, quantity, item and condition. The condition column stays empty on purpose. Inventar is a plain string with no separate field for a condition, and guessing one from punctuation would go wrong as soon as someone lists several things on one line separated by semicolons. An empty ruled cell is honest and is what a handover needs.

The alternative the code suggests is to copy the house-rules approach, splitting on Environment.NewLine and adding one paragraph per line. That would give separate paragraphs but no quantities, no sections and no ruled space. I also do not want to depend on the platform's line ending for text that a user may have pasted or loaded from a saved contract, so the split accepts a carriage return with line feed, a lone line feed and a lone carriage return. The two-character ending comes first in the separator list so that it counts as one break.

Reading the text is separate from drawing it, so I put it in a small private nested type, InventarEintrag, whose Parse method returns the entries in order. Blank lines are dropped. A leading dash, asterisk or bullet followed by white space is removed, because the row number takes over its role. A lone dash has no white space after trimming and therefore survives as an ordinary item; I prefer an odd row to silently losing something the user typed.

Quantities need the most care. Taking any leading number as a quantity would turn "60 cm Herd" into sixty of something. I therefore accept a number only when it is followed by an explicit marker, namely x, the multiplication sign, Stk with or without a period, or the German word for piece, then white space, and then text that does not begin with a digit. That last condition protects measurements: "60 x 120 cm Tisch" keeps its whole wording in the item column. The price is that "2 Sessel" leaves the quantity cell empty, but the number is still there in the item text.

Take the input "Bad:", "2 x Sessel" and "60 x 120 cm Tisch" on three lines. Today all three lines go into one InputText paragraph. With the new code the header row comes first, then a shaded row "Bad:" across all columns, then row 1 with quantity 2 and item "Sessel", then row 2 with an empty quantity and "60 x 120 cm Tisch" as the item. Numbering runs on through the sections, so a number is unique within the list.

For an empty string, a null or a text of only white space, Parse returns an empty list, and the table gets eight blank rows, each at least 7 mm high. I considered printing a word that means "none", but that would put a statement into a contract that nobody made. Blank rows say no more than the empty space does today, and they can be written in.

Rows that hold sections have a page-break trap. A section row at the foot of a page with its first item on the next page reads badly, so I set KeepWith to 1 on it. I do that only if another entry follows, because a text may end with a section line, and asking the layout to keep the last row together with a row that does not exist is something I would rather not test the renderer on. The header row uses HeadingFormat, so it repeats when the list runs over a page, and the caption gets KeepWithNext so that it stays with the start of the table.

The row numbers come from a local counter and not from IncNumbering. The house rules use that method for their own numbers, and it probably holds state shared with other parts of the contract, so drawing on it here could shift a numbering that has nothing to do with the inventory.

For the column widths I stay with ColumnAttributesList and AutoSizeColumns, which AppendBeiblatt uses for its other tables. Number, quantity and condition are fixed at 10, 16 and 45 mm, and the item column fills the rest of the print area. I avoid the Auto size type, since a section row is merged across all four columns and its long text in the first cell might otherwise widen the number column.

Two named styles join the others in DocumentStyles. The header style derives from the bold form style at 7 pt, and the section style derives from the input style in bold, so that text typed by the user keeps the colour of filled-in values. Both are registered after the style they build on. The existing style names and properties stay as they are, which matters because other code sets paragraphs by the text and input style names.

The signature of AppendBeiblatt does not change, and the forms for all four contract types call it with their addendum control, so each of them gets the new table without any work. A short empty paragraph after the table keeps the signature block from touching the ruled border. One limit is worth knowing: a table row does not split across pages, so an enormous single line suits this layout less well than running text, though that is an unlikely way to enter an inventory.

A test should pin down the reading rules first, since they are plain string work: the three line endings, blank lines, "2x Sessel" and "2 Stk. Sessel" giving quantity 2, "60 x 120 cm Tisch" and "2 x" staying whole, and a lone colon being an item and not a section. On the document side I would check that an empty text gives one header row and eight blank ones, that a trailing section row has no KeepWith set, and that numbering skips sections without restarting.

@@ -2,7 +2,8 @@
  * Adds an addendum sheet and the output routines to the contract printer. The nested style class
  * registers named MigraDoc styles on the document, and AppendBeiblatt uses them for titles, form
  * text and filled-in values. AppendBeiblatt adds a new page with a title, address tables, optional
- * numbered house rules read from resources, an inventory list and a signature block, and returns
+ * numbered house rules read from resources, an inventory table with one row per entered line (or
+ * blank rows when nothing was entered) and a signature block, and returns
  * the instance for chaining. Print lays out whatever has been appended so far, then saves, prints
  * or previews it according to the chosen mode.
  */
@@ -57,12 +58,16 @@
 			private const string MDStyle_TextStrikeThrough = "CV_VordruckDurchgestrichen";
 			internal const string MDStyle_Input = "CV_Eingaben";
 			private const string MDStyle_SmallText = "CV_SmallText";
+			private const string MDStyle_TableHeader = "CV_TabellenKopf";
+			private const string MDStyle_TableGroup = "CV_TabellenGruppe";
 
 			public Style Text { get; }
 			public Style BoldText { get; }
 			public Style StrikeThroughText { get; }
 			public Style InputText { get; }
 			public Style SmallText { get; }
+			public Style TableHeader { get; }
+			public Style TableGroup { get; }
 
 			public Style Title { get; }
 			public Style Heading1 { get; }
@@ -101,11 +106,23 @@
 
 				BoldText = doc.AddStyle(MDStyle_TextBold, MDStyle_Text, s => s.Font.Bold = true);
 
+				// Column titles are form text, so they follow the bold form style, slightly
+				// smaller than the entries below them.
+				TableHeader = doc.AddStyle(MDStyle_TableHeader, MDStyle_TextBold, s => {
+					s.Font.Size = Unit.FromPoint(7.0);
+				});
+
 				StrikeThroughText = doc.AddStyle(MDStyle_TextStrikeThrough, MDStyle_Text, s => s.Font.Strikethrough = DO.Strikethrough.Single);
 
 				InputText = doc.AddStyle(MDStyle_Input, doc.Styles.Normal, s => {
 					s.Font = InputFont.Clone();
 					s.Font.Color = Colors.MidnightBlue;
+				});
+
+				// Section rows inside a table are typed by the user, so they keep the look of
+				// filled-in values and are only made bold.
+				TableGroup = doc.AddStyle(MDStyle_TableGroup, MDStyle_Input, s => {
+					s.Font.Bold = true;
 				});
 
 				// The style is based on the built-in Heading2 for its outline behaviour, but its
@@ -140,6 +157,26 @@
 		/// This is the width of the number column in the house-rules table.
 		/// </summary>
 		private static readonly Unit NumberingColumnWidth = Unit.FromMillimeter(6);
+
+		/// <summary>
+		/// These are the fixed column widths of the inventory table. The item column has no
+		/// constant because it takes the remaining print-area width.
+		/// </summary>
+		private static readonly Unit InventarNummerColumnWidth = Unit.FromMillimeter(10);
+		private static readonly Unit InventarAnzahlColumnWidth = Unit.FromMillimeter(16);
+		private static readonly Unit InventarZustandColumnWidth = Unit.FromMillimeter(45);
+
+		/// <summary>
+		/// This is the distance between the ruled lines and the text in the inventory table.
+		/// </summary>
+		private static readonly Unit InventarCellPadding = Unit.FromMillimeter(1);
+
+		/// <summary>
+		/// An empty inventory is printed with this many blank rows. Each is at least
+		/// InventarLeerzeileHeight high, which leaves room for handwriting.
+		/// </summary>
+		private const int InventarLeerzeilen = 8;
+		private static readonly Unit InventarLeerzeileHeight = Unit.FromMillimeter(7);
 
 		public PrintVertrag AppendBeiblatt(IReadOnlyBeiblatt beiblatt) {
 			if (beiblatt == null) throw new ArgumentNullException(nameof(beiblatt));
@@ -263,21 +300,133 @@
 			}
 
 			{
-				// The inventory section is always added, even when the inventory text is empty.
-				string text = beiblatt.Inventar;
+				// The inventory section is always added. When the inventory text is empty, the
+				// table consists of blank rows that can be filled in by hand.
 				AddHeading(Document.LastSection, "Inventarliste", 1);
 				Document.LastSection.AddParagraph(Styles.Text, par => {
+					// The caption stays on the same page as the start of the table.
+					par.Format.KeepWithNext = true;
 					par.AddFormattedText(Styles.Text, "Mitvermietetes Inventar");
 				});
-				Document.LastSection.AddParagraph(Styles.InputText, par => {
-					par.AddFormattedText(Styles.InputText, text);
-				});
+				AppendInventarTabelle(beiblatt.Inventar);
 			}
 
 			// The signature block uses the place and date stored on the addendum.
 			AppendUnterschrift(beiblatt.Ort, beiblatt.Datum, false, null);
 
 			return this;
+		}
+
+		/// <summary>
+		/// Adds the inventory as a ruled table with the columns number, quantity, item and
+		/// condition. The condition column is always left empty, so that it can be filled in by
+		/// hand when the rented object is handed over.
+		/// </summary>
+		private void AppendInventarTabelle(string inventar) {
+			List<InventarEintrag> eintraege = InventarEintrag.Parse(inventar);
+
+			Table tbl = Document.LastSection.CreateTable(4);
+			tbl.Borders.Width = Unit.FromPoint(0.5);
+			tbl.Borders.Color = Colors.DarkGray;
+			tbl.TopPadding = InventarCellPadding;
+			tbl.BottomPadding = InventarCellPadding;
+			tbl.LeftPadding = InventarCellPadding;
+			tbl.RightPadding = InventarCellPadding;
+			tbl.Columns[0].Width = InventarNummerColumnWidth;
+			tbl.Columns[1].Width = InventarAnzahlColumnWidth;
+			tbl.Columns[2].Width = Unit.FromMillimeter(10);
+			tbl.Columns[3].Width = InventarZustandColumnWidth;
+
+			AddInventarKopfzeile(tbl);
+			if (eintraege.Count == 0) {
+				AddInventarLeerzeilen(tbl);
+			} else {
+				AddInventarZeilen(tbl, eintraege);
+			}
+
+			// No column is sized to its text (Auto), because the text of a section row sits in
+			// the first cell and spans the whole table.
+			new ColumnAttributesList()
+				.Append(tbl.Columns[0], 0, 0, SizeType.FixedWidth, 1)
+				.Append(tbl.Columns[1], 0, 0, SizeType.FixedWidth, 1)
+				.Append(tbl.Columns[2], 0, 0, SizeType.Fill, 1)
+				.Append(tbl.Columns[3], 0, 0, SizeType.FixedWidth, 1)
+				.AutoSizeColumns(Utilities.MigraDoc.Utils.GetPrintAreaWidth(Document.LastSection.PageSetup));
+
+			// An empty paragraph separates the ruled table from whatever follows it.
+			Document.LastSection.AddParagraph(Styles.Text, par => { });
+		}
+
+		/// <summary>
+		/// Adds the column titles. HeadingFormat repeats the row at the top of every page that
+		/// the table reaches.
+		/// </summary>
+		private void AddInventarKopfzeile(Table tbl) {
+			string[] titel = { "Nr.", "Anzahl", "Gegenstand", "Zustand" };
+			Utilities.MigraDoc.Utils.AddRow(tbl, row => {
+				row.HeadingFormat = true;
+				row.Shading.Color = Colors.LightGray;
+				for (int i = 0; i < titel.Length; i++) {
+					string text = titel[i];
+					row.Cells[i].AddParagraph(Styles.TableHeader, par => {
+						par.AddFormattedText(Styles.TableHeader, text);
+					});
+				}
+			});
+		}
+
+		private void AddInventarLeerzeilen(Table tbl) {
+			for (int i = 0; i < InventarLeerzeilen; i++) {
+				Utilities.MigraDoc.Utils.AddRow(tbl, row => {
+					row.HeightRule = RowHeightRule.AtLeast;
+					row.Height = InventarLeerzeileHeight;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Adds one row per entry. Items are numbered through the whole table; section rows have
+		/// no number and do not restart the numbering.
+		/// </summary>
+		private void AddInventarZeilen(Table tbl, List<InventarEintrag> eintraege) {
+			int nummer = 0;
+			for (int i = 0; i < eintraege.Count; i++) {
+				InventarEintrag eintrag = eintraege[i];
+
+				if (eintrag.IstGruppe) {
+					bool hatNachfolger = i + 1 < eintraege.Count;
+					Utilities.MigraDoc.Utils.AddRow(tbl, row => {
+						row.Cells[0].MergeRight = 3;
+						row.Shading.Color = Colors.WhiteSmoke;
+						// A section row stays on the same page as the row after it. The last row
+						// of the table has no such row.
+						if (hatNachfolger) row.KeepWith = 1;
+						row.Cells[0].AddParagraph(Styles.TableGroup, par => {
+							par.AddFormattedText(Styles.TableGroup, eintrag.Bezeichnung);
+						});
+					});
+					continue;
+				}
+
+				nummer++;
+				// The counter is local, so the numbering of the contract itself is not advanced.
+				string nummerText = nummer.ToString(CultureInfo.CurrentCulture) + ".";
+				Utilities.MigraDoc.Utils.AddRow(tbl, row => {
+					row.Cells[0].AddParagraph(Styles.Text, par => {
+						par.Format.Alignment = ParagraphAlignment.Right;
+						par.AddFormattedText(Styles.Text, nummerText);
+					});
+					if (eintrag.Anzahl.Length > 0) {
+						row.Cells[1].AddParagraph(Styles.InputText, par => {
+							par.Format.Alignment = ParagraphAlignment.Right;
+							par.AddFormattedText(Styles.InputText, eintrag.Anzahl);
+						});
+					}
+					row.Cells[2].AddParagraph(Styles.InputText, par => {
+						par.AddFormattedText(Styles.InputText, eintrag.Bezeichnung);
+					});
+				});
+			}
 		}
 
 		public bool Print(PrintMode mode) {
@@ -372,6 +521,71 @@
 		}
 
 		/// <summary>
+		/// One line of the inventory text: either an item with an optional quantity, or the title
+		/// of a section such as a room.
+		/// </summary>
+		private sealed class InventarEintrag {
+
+			private static readonly string[] Zeilenumbrueche = { "\r\n", "\n", "\r" };
+
+			/// <summary>
+			/// A dash, asterisk or bullet in front of the text. The row number replaces it.
+			/// </summary>
+			private static readonly Regex Aufzaehlungszeichen = new Regex(@"^[-*\u2022]\s+", RegexOptions.CultureInvariant);
+
+			/// <summary>
+			/// A quantity needs an explicit marker ("2 x Sessel", "2 Stk. Sessel"), and the text
+			/// after it must not start with a digit. Measurements such as "60 cm Herd" or
+			/// "60 x 120 cm Tisch" therefore stay in one piece.
+			/// </summary>
+			private static readonly Regex AnzahlMuster = new Regex(
+				@"^(?<anzahl>[0-9]{1,4})\s*(?:x|\u00D7|Stk\.?|St\u00FCck)\s+(?<text>[^\s0-9].*)$",
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			/// <summary>
+			/// The quantity as it was typed, or an empty string when the line states none.
+			/// </summary>
+			public string Anzahl { get; }
+			public string Bezeichnung { get; }
+			public bool IstGruppe { get; }
+
+			private InventarEintrag(string anzahl, string bezeichnung, bool istGruppe) {
+				Anzahl = anzahl;
+				Bezeichnung = bezeichnung;
+				IstGruppe = istGruppe;
+			}
+
+			/// <summary>
+			/// Returns the entries in the order of the text. Blank lines are skipped, so an empty
+			/// text gives an empty list.
+			/// </summary>
+			public static List<InventarEintrag> Parse(string inventar) {
+				var eintraege = new List<InventarEintrag>();
+				if (string.IsNullOrWhiteSpace(inventar)) return eintraege;
+
+				foreach (string zeile in inventar.Split(Zeilenumbrueche, StringSplitOptions.None)) {
+					string text = Aufzaehlungszeichen.Replace(zeile.Trim(), string.Empty);
+					if (text.Length == 0) continue;
+					eintraege.Add(ParseZeile(text));
+				}
+				return eintraege;
+			}
+
+			private static InventarEintrag ParseZeile(string text) {
+				// A colon on its own is not a title and stays an ordinary item.
+				if (text.Length > 1 && text[text.Length - 1] == ':') {
+					return new InventarEintrag(string.Empty, text, true);
+				}
+
+				var match = AnzahlMuster.Match(text);
+				if (match.Success) {
+					return new InventarEintrag(match.Groups["anzahl"].Value, match.Groups["text"].Value, false);
+				}
+				return new InventarEintrag(string.Empty, text, false);
+			}
+		}
+
+		/// <summary>
 		/// The count is formatted in the current culture, and "e" is appended when the count is
 		/// above 1. For example, (1, "X") gives "1 X" and (3, "X") gives "3 Xe"; a count of 0 or
 		/// less also gets no suffix.
